The "does not contain" and "does not match" operators of the text filter leave out every row whose column is null. A user who asks for names that do not contain "ab" loses all rows with no name at all, although those rows clearly qualify, and nothing on screen says they were dropped.

Both negative operators should keep null rows, treating a null as empty text just as "is blank" and "is non-blank" already do. The filter strings for these two operators will therefore change and can return more rows. The results of all other operators must stay the same.

The filter string is in DataColumn expression syntax, and that syntax treats null as unknown, not as a value. Convert applied to a null gives null, a Like or a <> with a null operand gives null, and Not applied to null is still null. A row is kept only when the whole condition is true, so an unknown outcome counts the same as a false one.

That is harmless for the positive operators. A null name neither contains nor equals "ab", so leaving the row out is the right answer even though it comes about through null. For DoesNotContain and DoesNotMatch the same rule produces the wrong answer: the row should be kept, but the condition never becomes true. Putting Not in front of the Like does not help, because it negates an unknown and gets an unknown back.

Take a column Name with the four values 'abc', 'xyz', '' and null, and the typed text ab, assuming the cleaning step leaves plain letters alone. Today "does not contain" builds Not, then Convert([Name], 'System.String'), then Like '*ab*'. It keeps 'xyz' and '' and drops both 'abc' and the null row. Dropping 'abc' is right; dropping the null is the defect. Meanwhile "contains" keeps only 'abc', so the two operators together never show the null row, although one reads as the plain opposite of the other.

With the column wrapped as ISNULL(Convert([Name], 'System.String') ,''), the null row is compared as ''. That does not match '*ab*', the Like is false, Not makes it true, and the row is kept. The result is 'xyz', '' and the null row. "Does not match" goes the same way: today null <> 'ab' is unknown and the row disappears, while '' <> 'ab' is true and the row stays. The same applies to a numeric column such as [Price], since the replacement happens after the conversion to text and both arguments of ISNULL are strings.

The blank checks already take this view of null. They measure LEN(TRIM(ISNULL(...))), so a null and an empty string are one and the same to them. Adopting that rule for the negative operators makes the editor consistent with itself, and it is a function these filters already rely on, so I am not bringing in anything new from the expression language. I want the wrapping in one small helper, ConvertToStringOrEmptyExpression, used by all four operators, so that the meaning of an absent value is written down once.

The obvious alternative is to append an OR with an IS NULL test on the column. I do not like it here. An OR at the top level of the string is fragile, because this row's filter is probably joined with those of other rows by AND, and without parentheses the precedence would silently change the overall result. It also names the column twice and repeats the null rule in a second form. ISNULL keeps each condition a single comparison, which fits wherever the present one fits.

I also considered placing the ISNULL inside ConvertToStringExpression, so that every operator gets it. That would alter the strings for "contains", "begins with", "ends with" and "matches" for no benefit, since those already handle null rows correctly. It would also make that method's name and its documented example misleading. Leaving it alone and adding a second method beside it keeps the difference between the two families of operators deliberate and easy to see.

For the blank checks I want exactly the string they produce now, down to the space before the comma, so the helper returns that inner piece without padding and the callers supply the rest. For "does not match" I put a leading space in front, because the present string starts with one and whatever joins the filters may lean on it. The "does not contain" string already begins with Not, so it needs nothing extra. The existing remark that Not negates the whole Like comparison stays true.

Callers are not affected in how they use the class: FilterItem constructs it with a field name, and that constructor keeps its signature. What does change is what a user sees. A filter with one of the two negative operators can now return more rows, namely those with no value. That is the purpose, but it is worth stating plainly, because someone may have grown used to the shorter list.

A test should apply the filter to a small DataTable through a DataView, with the four values above, and check the kept rows for both negative operators. It should also check that "contains" and "does not contain" split the table with no row missing and none in both, and likewise "matches" and "does not match". A nullable integer column deserves the same cases. Finally, the strings for "is blank" and "is non-blank" should be pinned as they are today, since the helper now supplies part of them.

@@ -4,7 +4,10 @@
  * OperandsComboEdit and the value from textEdit, and a change to either re-runs SetValues.
  * SetValues writes _Filter, ReadableOperand and ReadableCriteria, which FilterItem reads as Filter
  * and ReadableFilter, and then raises FilterChanged. Columns are compared through Convert to
- * System.String, so Like and = apply whatever the column type.
+ * System.String, so Like and = apply whatever the column type. A null column value makes any such
+ * comparison null, which a filter treats as false. The negative operators and the blank checks
+ * therefore read a null as empty text, so that "does not contain" and "does not match" keep the
+ * rows that have no value.
  */
 using System;
 using System.Drawing;
@@ -105,11 +108,24 @@
 
         /// <summary>
         /// For example, [Price] gives " Convert([Price], 'System.String') ", so the string
-        /// operators compare numeric or date columns by their text form.
+        /// operators compare numeric or date columns by their text form. A null column stays null
+        /// here, which suits the positive operators: a row without a value never satisfies them.
         /// </summary>
         private string ConvertToStringExpression(string value)
         {
             return string.Format(" Convert({0}, 'System.String') ", value);
+        }
+
+        /// <summary>
+        /// Same text form, but a null column reads as ''. For example, [Price] gives
+        /// "ISNULL(Convert([Price], 'System.String') ,'')". Needed wherever a row without a value
+        /// has to satisfy the condition, because Not and &lt;&gt; applied to null give null and
+        /// the row would be dropped. There is no padding around the result, so the caller adds
+        /// any spaces it needs.
+        /// </summary>
+        private string ConvertToStringOrEmptyExpression(string value)
+        {
+            return string.Format("ISNULL(Convert({0}, 'System.String') ,'')", value);
         }
 
         /// <summary>
@@ -148,8 +164,10 @@
                         _Filter = ConvertToStringExpression(field) + " Like '*" + TextCleaning.CleanCriteriaForFilter(textEdit.Text) + "*'";
                         break;
                     case Operands.DoesNotContain:
-                        // Not negates the whole Like comparison.
-                        _Filter = "Not " + ConvertToStringExpression(field) + " Like '*" + TextCleaning.CleanCriteriaForFilter(textEdit.Text) + "*'";
+                        // Not negates the whole Like comparison. A null is compared as '', since
+                        // Not of a null result is still null and would hide the row.
+                        _Filter = "Not " + ConvertToStringOrEmptyExpression(field) +
+                            " Like '*" + TextCleaning.CleanCriteriaForFilter(textEdit.Text) + "*'";
                         break;
                     case Operands.BeginsWith:
                         _Filter = ConvertToStringExpression(field) + " Like '" + TextCleaning.CleanCriteriaForFilter(textEdit.Text) + "*'";
@@ -161,15 +179,17 @@
                         _Filter = ConvertToStringExpression(field) + " = '" + TextCleaning.CleanCriteriaForFilter(textEdit.Text) + "'";
                         break;
                     case Operands.DoesNotMatch:
-                        _Filter = ConvertToStringExpression(field) + " <> '" + TextCleaning.CleanCriteriaForFilter(textEdit.Text) + "'";
+                        // As for DoesNotContain, a null is compared as '' so that the row is kept.
+                        _Filter = " " + ConvertToStringOrEmptyExpression(field) +
+                            " <> '" + TextCleaning.CleanCriteriaForFilter(textEdit.Text) + "'";
                         break;
                     case Operands.IsEmpty:
-                        // ISNULL turns a null into '' and TRIM strips surrounding spaces, so null,
-                        // '' and '   ' all have length 0 and count as blank.
-                        _Filter = " LEN(TRIM(ISNULL(Convert(" + field + ", 'System.String') ,''))) = 0 ";
+                        // A null is read as '' and TRIM strips surrounding spaces, so null, ''
+                        // and '   ' all have length 0 and count as blank.
+                        _Filter = " LEN(TRIM(" + ConvertToStringOrEmptyExpression(field) + ")) = 0 ";
                         break;
                     case Operands.IsNotEmpty:
-                        _Filter = " LEN(TRIM(ISNULL(Convert(" + field + ", 'System.String') ,''))) <> 0 ";
+                        _Filter = " LEN(TRIM(" + ConvertToStringOrEmptyExpression(field) + ")) <> 0 ";
                         break;
                 }
                 ReadableOperand = OperandsComboEdit.Value.ToString();
